Packed BGR/RGB camera frames get a different letterbox border from Mono8 frames. Mono8 frames go to the GPU normalizer, which pads with a fixed grey of 114. Packed frames are letterboxed on the CPU, and there the padding band just repeats the nearest edge pixels. The same scene can therefore reach the model with smeared, content-dependent borders depending only on the camera's pixel format.

Callers should be able to opt in to a constant pad value for packed frames: 114 by default, or a value they choose. Existing callers must keep today's edge-repeating output unchanged.

The packed path in `Process` allocates a `modelInputSize` square and fills it with `LetterboxSampleBgrToMono`. It then hands that square to `_normalizerGpu.Convert` with both width and height equal to `_modelInputSize`. Because the normalizer receives an image that already has the model's size, whatever the CPU sampler wrote into the padding band is what the model sees there. The sampler's own comment states what that is: output pixels in the band map to source coordinates outside the image, get clamped to the nearest edge, and so the border repeats edge values rather than a fixed pad colour.

The Mono8 path behaves differently. Its raw bytes go straight to the normalizer, and the field documentation says the normalizer is created with the default pad value of 114. So the two paths of one preprocessor produce two kinds of border. A model trained on grey-114 letterboxes sees stripes of stretched image content whenever the camera delivers colour. This is a real gap in what the class offers, and it lives entirely in this file's CPU sampler.

I want an option, not a silent change. A caller today constructs the preprocessor with `(64, true, Mean, Std)`, and existing pipelines may have been tuned against the edge-repeating output. So the four-argument constructor keeps its exact behaviour by chaining to a new overload with the fill turned off. The new overload takes a `fillPackedPadding` flag and a `padValue` byte that defaults to a public `DefaultPadValue` constant of 114. That constant matches the normalizer's documented default.

I considered passing a pad value through to `NormalizerGpu` so both paths share one configurable number. The only thing I know about its constructor is the four-argument form used here, so I leave the normalizer alone. The option therefore governs only the packed path. A caller who changes `padValue` away from 114 gets that value on packed frames, while Mono8 frames keep the normalizer's 114. I say this in the constructor documentation rather than pretend otherwise.

I also considered a separate pass after sampling that overwrites the band using the letterbox geometry. The only geometry the sampler uses is `Scale`, `PadLeft`, `PadTop` and `OutputSize`. Deriving the content rectangle from those by a second formula risks disagreeing with the sampler by one row or column. The safer source of truth is the mapping the sampler already computes. A row or column is padding exactly when its unclamped source index falls outside the image. So the decision goes inside the existing loops.

Rows are straightforward. The precomputation loop already computes `srcY` with `Math.Floor`, which for negative offsets gives a negative index. In fill mode, a row whose `srcY` fails the unsigned test against `srcH` gets `-1` stored in `srcRows` instead of a clamped index. Otherwise the clamp runs as before. In the main loop, a negative entry means the whole output row is band: I fill `dstSize` bytes at `rowDst` with `padValue` through a `Span<byte>` over the pointer and move on. In replicate mode the clamp still runs for every row, so no entry is ever negative and that branch is never taken. I move the `rowDst` computation ahead of `rowSrc` so the padding branch can use it before any source pointer is formed.

Columns need more care, because they use truncation rather than `Floor`. When upscaling, `invScale` is below one, and the output column just left of the content gives a small negative product that truncates to 0. By the unsigned test alone it would look like content. In fill mode I therefore classify a column as padding by position: `dx < padLeft`, or `sx` at or beyond `srcW`. For `dx >= padLeft` the offset is non-negative, truncation equals floor, and the right edge behaves like the rows.

I keep this test separate from the existing clamp and guard it with `fillPadding`. Folding `dx < padLeft` into the existing `if` would change replicate mode. There a column with `sx == 0` would enter the clamp, fail `sx < 0`, and be sent to `srcW - 1`, copying the right edge onto the left band.

A worked example uses the numbers already in the sampler's comment: `Scale` 0.5, `PadTop` 140, taken with an output size of 640 and a 720-row source. Output row 100 gives `Floor(-40 * 2)` = -80. Today that is clamped to source row 0, so the top band repeats the first image row. In fill mode it becomes `-1` and the row is 114. Output row 499 gives 718, which is content in both modes. Row 500 gives 720, clamped today to 719 and padding in fill mode. Row 600 gives 920, clamped today to 719, so the bottom band repeats the last row; in fill mode it is 114.

A column example shows the truncation case. With `Scale` 2, `invScale` is 0.5, and with `PadLeft` 10, column 9 gives -0.5, which truncates to 0. Today that column copies source column 0. In fill mode `dx < padLeft` holds and it becomes 114. Column 10 maps to source column 0 in both modes.

When `keepAspectRatio` is false, the pads from `LetterboxInfo.Calculate` are probably zero. In that case the option would rarely change anything beyond rows or columns that fall past the source edge, which is also what it is meant to catch. I have not checked `Calculate` for that case. The byte-domain pad is then normalized by the GPU with mean and std like every other pixel. I expect that to match how the normalizer treats its own 114 padding, but it still has to be confirmed against the normalizer.

Several comments go stale and need mending. The sampler's paragraph about clamping now describes both modes. The `srcRows` comment gains a sentence on which rows are marked `-1` in the example. The old remark on truncation is kept, now placed above the clamp it explains, and a new comment explains why fill mode tests `dx` instead of `sx`. The file header mentions the opt-in border, and the call site in `Process` notes that the band follows the constructor setting. Exceptions, messages, the Mono8 path and the unsupported-type path stay as they are.

A test should pin down three things. First, with the four-argument constructor, a packed frame produces the same tensor as before; a frame with bright edge columns shows the edge repetition in the band. Second, in fill mode, a uniform grey packed frame of value v and the Mono8 frame of the same value should give identical tensors. The grey formula maps (v, v, v) to `v * 256 >> 8` = v, and both borders are 114, so the tensors should match, probably up to the GPU's own letterbox rounding at the content edge. Third, an upscaling case should confirm that the column just left of the content is padding and not a copy of source column 0.

@@ -3,7 +3,10 @@
  * needs to map results back. Mono8 frames go straight to the GPU normalizer, which does the
  * scaling itself. Bgr8Packed and Rgb8Packed frames are first sampled by nearest neighbour and
  * converted to grey on the CPU into a modelInputSize square, which the GPU then normalizes at that
- * size. The returned tensor is the normalizer's per-thread buffer.
+ * size. By default the CPU sampler fills the letterbox band by repeating edge pixels; an opt-in
+ * constructor setting fills it with a constant grey instead (114 unless another value is given),
+ * so packed frames get the same kind of border as the GPU letterbox. The returned tensor is the
+ * normalizer's per-thread buffer.
  */
 using ObveTor.Core.Ai.Normalizer;
 using Raynova.Baselib.Enums.Optics;
@@ -31,17 +34,46 @@
 /// </remarks>
 public class RaynovaPreprocessorGpu : IRaynovaPreprocessor
 {
+    /// <summary>
+    /// 默认的 letterbox 填充灰度值，与 <see cref="NormalizerGpu"/> 的默认填充值一致。
+    /// </summary>
+    public const byte DefaultPadValue = 114;
+
     private readonly bool _keepAspectRatio;
     private readonly int _modelInputSize;
     /// <summary>
+    /// When true, the CPU sampler for Bgr8Packed/Rgb8Packed frames writes <see cref="_padValue"/>
+    /// into the letterbox band instead of repeating edge pixels.
+    /// </summary>
+    private readonly bool _fillPackedPadding;
+    private readonly byte _padValue;
+    /// <summary>
     /// Created with the default pad value of 114.
     /// </summary>
     private readonly NormalizerGpu _normalizerGpu;
 
     public RaynovaPreprocessorGpu(int modelInputSize, bool keepAspectRatio, float[] mean, float[] std)
+        : this(modelInputSize, keepAspectRatio, mean, std, false, DefaultPadValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a preprocessor that can fill the letterbox band of packed frames with a constant value.
+    /// </summary>
+    /// <param name="fillPackedPadding">
+    /// When true, Bgr8Packed/Rgb8Packed frames get <paramref name="padValue"/> in the padding band;
+    /// when false, the band repeats edge pixels as before.
+    /// </param>
+    /// <param name="padValue">
+    /// Grey value for the band of packed frames. Mono8 frames are padded by the GPU normalizer,
+    /// which keeps its own default of 114 regardless of this value.
+    /// </param>
+    public RaynovaPreprocessorGpu(int modelInputSize, bool keepAspectRatio, float[] mean, float[] std, bool fillPackedPadding, byte padValue = DefaultPadValue)
     {
         _modelInputSize = modelInputSize;
         _keepAspectRatio = keepAspectRatio;
+        _fillPackedPadding = fillPackedPadding;
+        _padValue = padValue;
         _normalizerGpu = new NormalizerGpu(modelInputSize, mean, std, keepAspectRatio);
     }
     
@@ -79,7 +111,9 @@
             // BGR8/RGB8 路径：先在 CPU 上 letterbox 缩放为 Mono8，再交给 GPU 归一化
             var monoResized = new byte[_modelInputSize * _modelInputSize];
             // The sampled square is passed on with width and height both equal to modelInputSize.
-            LetterboxSampleBgrToMono(imageBytes, width, height, monoResized, letterboxInfo, pixelType == PixelType.Rgb8Packed);
+            // Its padding band either repeats edge pixels or holds _padValue, per the constructor setting.
+            LetterboxSampleBgrToMono(imageBytes, width, height, monoResized, letterboxInfo, pixelType == PixelType.Rgb8Packed,
+                _fillPackedPadding, _padValue);
             tensorData = _normalizerGpu.Convert(monoResized, _modelInputSize, _modelInputSize);
         }
         else
@@ -93,18 +127,22 @@
     /// <summary>
     /// 以最近邻采样低成本 letterbox 缩放，输出灰度。
     /// </summary>
+    /// <param name="fillPadding">true 时填充区域写入 <paramref name="padValue"/>，否则重复边缘像素。</param>
+    /// <param name="padValue">填充区域的灰度值。</param>
     private static unsafe void LetterboxSampleBgrToMono(
         byte[] src, int srcW, int srcH,
         byte[] dst,
         LetterboxInfo info,
-        bool isRgb)
+        bool isRgb,
+        bool fillPadding,
+        byte padValue)
     {
         ArgumentNullException.ThrowIfNull(src);
         ArgumentNullException.ThrowIfNull(dst);
 
-        // Output pixels in the padding band map to source coordinates outside the image and are
-        // clamped to the nearest edge pixel. The border therefore repeats edge values rather than
-        // a fixed pad colour.
+        // Output pixels in the padding band map to source coordinates outside the image. Without
+        // fillPadding they are clamped to the nearest edge pixel, so the border repeats edge
+        // values. With fillPadding they are written as padValue, giving a fixed pad colour.
         if (dst.Length < info.OutputSize * info.OutputSize)
         {
             throw new ArgumentException($"目标尺寸[{dst.Length}] 小于输出尺寸[{info.OutputSize * info.OutputSize}]");
@@ -128,27 +166,51 @@
         {
             // Source row indices are computed once per output row, at 4 stack bytes each. With
             // Scale 0.5 and PadTop 140, output row 140 maps to source row 0, and row 499 maps to
-            // (499-140)*2 = 718.
+            // (499-140)*2 = 718. With fillPadding and a 720-row source, rows 0-139 and rows from
+            // 500 on (720 and beyond) are marked -1 as padding instead of being clamped.
             int* srcRows = stackalloc int[dstSize];
 
             for (int dy = 0; dy < dstSize; dy++)
             {
                 int srcY = (int)Math.Floor((dy - padTop) * invScale);
-                srcRows[dy] = Math.Clamp(srcY, 0, srcH - 1);
+                if (fillPadding && (uint)srcY >= (uint)srcH)
+                {
+                    // -1 marks a row of the padding band; it is filled with padValue below.
+                    srcRows[dy] = -1;
+                }
+                else
+                {
+                    srcRows[dy] = Math.Clamp(srcY, 0, srcH - 1);
+                }
             }
 
             for (int dy = 0; dy < dstSize; dy++)
             {
+                byte* rowDst = pDst + dy * dstSize;
+                if (srcRows[dy] < 0)
+                {
+                    new Span<byte>(rowDst, dstSize).Fill(padValue);
+                    continue;
+                }
+
                 byte* rowSrc = pSrc + srcRows[dy] * srcW * 3;
-                byte* rowDst = pDst + dy * dstSize;
 
                 for (int dx = 0; dx < dstSize; dx++)
                 {
+                    int sx = (int)((dx - padLeft) * invScale);
+
+                    // With fillPadding, a column counts as padding by its position, not by sx:
+                    // truncation can turn a slightly negative offset into 0 when upscaling, and
+                    // that column still lies left of the content.
+                    if (fillPadding && (dx < padLeft || (uint)sx >= (uint)srcW))
+                    {
+                        rowDst[dx] = padValue;
+                        continue;
+                    }
+
                     // Columns use truncation, not Floor, so small negative values round toward
                     // zero. The unsigned comparison below catches negative and too-large indices
                     // in one test.
-                    int sx = (int)((dx - padLeft) * invScale);
-
                     if ((uint)sx >= (uint)srcW)
                     {
                         sx = (sx < 0) ? 0 : (srcW - 1);
